A segment channel ties one capture path to a list of segments, but the struct offers only the raw identifier array. Callers search it by hand, and writing into the array also alters every copy of the channel. Callers should be able to ask whether a channel covers a segment, and to get a channel with segments added (no repeats) or taken out, leaving the source channel untouched. Two channels with the same capture description should combine into one. Differing descriptions or conflicting comments must be refused, and missing and empty text count as equal. Existing members keep behaving as they do.

The struct's own summary says what it is for: a channel record describes one capture path for the listed segments. The code, however, gives the list no behaviour. SegmentIdentifierList is a plain uint[] property whose setter stores the reference it receives, so every question about the list, and every change to it, is left to the caller.

That would be merely inconvenient if the struct were fully a value. It is not, because a copy shares the identifier array, as the summary admits. Suppose channel a holds the identifiers 1 and 2, and b is assigned from a. Writing 9 into b.SegmentIdentifierList[0] makes a report 9 and 2 as well. Nothing in the caller's code hints at that, since assigning b.Comment leaves a alone.

The safe route today is to build a fresh array, copy the old identifiers, skip those already present and assign the result. Each caller has to get that right alone. The struct knows what the list means, so that logic belongs here.

I want the new operations to return a channel and not alter the one they are called on. ANType11Record keeps these structs in a SegmentChannelCollection, and an indexer there probably hands back a copy. A mutating method called directly on such a copy would compile and quietly lose its effect. A method that returns the changed channel makes the need to store it back much more obvious.

So CoversSegment answers the membership question, while WithSegments and WithoutSegments return channels with their own arrays. With the list 1, 2, calling WithSegments(2, 3) returns a channel listing 1, 2, 3, and the source still lists 1, 2. Calling WithoutSegments(1) on that source returns a channel listing only 2. Writing into either result's array cannot reach the source.

Order deserves care because identifiers end up in a record. WithSegments keeps the existing list as it stands and appends new identifiers in the order given. It also skips repeats within the arguments, so adding 3, 3 appends a single 3. If the existing list already contains a repeat, I leave it there: cleaning up what someone deliberately assigned is a different decision. WithoutSegments, by contrast, drops every occurrence of the identifiers it is given.

A channel whose list was never set is a real case, since a struct can always be default-initialised. I treat a null list as covering nothing: CoversSegment returns false, and both deriving methods start from an empty array. Removing the last identifier gives an empty array, not null. The conversion to ANSegmentChannel_ passes the list to NArray.FromArray, which probably accepts an empty array, though that still has to be checked.

The other half is combining channels. If segment 1 and segment 2 are described by separate channel values with identical equipment and surroundings, one channel listing both says the same thing. Today a caller has to compare each descriptive property and then join the lists. Missing one of them, say MicrophoneType, would attribute a segment to the wrong microphone. CanMergeWith puts that comparison in one place, and MergeWith relies on it before it joins anything.

The comparison covers the capture device, microphone type, environment text, transducer distance, acquisition source type and voice modification text. Distance is compared exactly, codes included. So -1 matches -1 and 0 matches 0, but -1 does not match 0, because unknown and other are different statements. Treating unknown as a wildcard is tempting, but it would let a merge claim a distance for segments that never had one.

The two descriptive texts are optional, so null and the empty string both mean that nothing was said. I count them as equal through a small helper built on string.IsNullOrEmpty. Other text is compared exactly, including case and spacing. Guessing that two differently worded descriptions mean the same room is not this struct's job.

Comment needs its own rule, because it is a remark and not part of the path. Ignoring it would make a merge silently discard one side's text, while demanding equality would block a merge just because one side has no comment. I allow the merge when the comments are equal or at least one is missing, and the result keeps whichever comment exists. Joining two different comments would mean inventing a separator, and the longer text might not fit the field, so that pair is refused.

Take two channels that agree on all descriptive values, the first listing 1, 2 with no comment and the second listing 2, 5 with the comment "rear seat". At present the caller can only assign a hand-built array and copy the comment over. With MergeWith, the first merged with the second lists 1, 2, 5 and carries "rear seat". If the second has a distance of 30 while the first has -1, CanMergeWith returns false and MergeWith throws an ArgumentException. One consequence is worth knowing: a channel without a comment can merge with either of two channels whose comments conflict, so the order of several merges can matter.

The struct is marked Serializable, so I add no instance fields; everything is computed from the values it already holds. The existing properties keep their accessors, and SegmentIdentifierList still hands out the stored array. Returning a clone from the getter would also stop the sharing, but it would break callers who write through the array today. The property comments should say which values decide a merge, so the rule can be found beside each value.

Tests should pin down the independence of the arrays first: derive a channel, write into its list and check that the source is unchanged. Then come append order, repeated arguments, a null list, removal of the last identifier, and an ArgumentNullException when the argument array is null. For merging, one case per descriptive property should show that a single difference is enough to refuse. Further cases should cover null against empty text, a one-sided comment, conflicting comments, and -1 against 0 for the distance.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Each channel record describes one capture path for the listed segments. A copy of the struct
-	/// shares the identifier array.
+	/// shares the identifier array. Channels returned by WithSegments, WithoutSegments and MergeWith
+	/// have an array of their own.
 	/// </summary>
 	[Serializable]
 	public struct ANSegmentChannel
@@ -53,7 +54,8 @@
 			this._comment = comment;
 		}
 		/// <summary>
-		/// Gets segment identifier list.
+		/// Gets or sets the segment identifier list. The array is not copied, so writing into it also
+		/// changes every copy of this channel. Use WithSegments or WithoutSegments to avoid that.
 		/// </summary>
 		public uint[] SegmentIdentifierList
 		{
@@ -68,7 +70,55 @@
 		}
 
 		/// <summary>
+		/// Tells whether the segment is listed in this channel. A channel without a list covers no segment.
+		/// </summary>
+		public bool CoversSegment(uint segmentIdentifier)
+		{
+			return this._segmentIdentifierList != null
+				&& Array.IndexOf(this._segmentIdentifierList, segmentIdentifier) >= 0;
+		}
+
+		/// <summary>
+		/// Returns this channel with the given segments appended in the given order. Segments that are
+		/// already listed are skipped. This channel is not changed.
+		/// </summary>
+		public ANSegmentChannel WithSegments(params uint[] segmentIdentifiers)
+		{
+			if (segmentIdentifiers == null) throw new ArgumentNullException("segmentIdentifiers");
+			uint[] current = this._segmentIdentifierList ?? new uint[0];
+			uint[] joined = new uint[current.Length + segmentIdentifiers.Length];
+			current.CopyTo(joined, 0);
+			int count = current.Length;
+			foreach (uint identifier in segmentIdentifiers)
+			{
+				if (Array.IndexOf(joined, identifier, 0, count) < 0)
+				{
+					joined[count++] = identifier;
+				}
+			}
+			Array.Resize(ref joined, count);
+
+			ANSegmentChannel channel = this;
+			channel._segmentIdentifierList = joined;
+			return channel;
+		}
+
+		/// <summary>
+		/// Returns this channel without the given segments. Segments that are not listed are ignored.
+		/// The resulting list can be empty but is never null. This channel is not changed.
+		/// </summary>
+		public ANSegmentChannel WithoutSegments(params uint[] segmentIdentifiers)
+		{
+			if (segmentIdentifiers == null) throw new ArgumentNullException("segmentIdentifiers");
+			ANSegmentChannel channel = this;
+			channel._segmentIdentifierList = Array.FindAll(this._segmentIdentifierList ?? new uint[0],
+				delegate(uint identifier) { return Array.IndexOf(segmentIdentifiers, identifier) < 0; });
+			return channel;
+		}
+
+		/// <summary>
 		/// Gets the transducer type used to capture the record.
+		/// Channels can be merged only if it is the same in both.
 		/// </summary>
 		public Neurotec.Biometrics.Standards.ANAudioCaptureDevice AudioCaptureDevice
 		{
@@ -84,6 +134,7 @@
 
 		/// <summary>
 		/// Gets the microphone type.
+		/// Channels can be merged only if it is the same in both.
 		/// </summary>
 		public Neurotec.Biometrics.Standards.ANMicrophoneType MicrophoneType
 		{
@@ -99,6 +150,7 @@
 
 		/// <summary>
 		/// Gets or sets an optional text describing the conditions in the environment when the speech sample was captured (e.g., open field, silent office walls, noisy parking lot).
+		/// Channels can be merged only if it is the same, or missing, in both.
 		/// </summary>
 		public string CaptureEnvironmentDescription
 		{
@@ -114,6 +166,7 @@
 
 		/// <summary>
 		/// Gets or sets transducer distance from speaker (-1 = Unknown, 0 = Other).
+		/// Channels can be merged only if it is the same in both. Unknown matches only Unknown.
 		/// </summary>
 		public int TransducerDistance
 		{
@@ -131,6 +184,7 @@
 
 		/// <summary>
 		/// Gets the source of the signal captured in this channel.
+		/// Channels can be merged only if it is the same in both.
 		/// </summary>
 		public Neurotec.Biometrics.Standards.ANAcquisitionSourceType AcquisitionSourceType
 		{
@@ -146,6 +200,7 @@
 
 		/// <summary>
 		/// Gets or sets an optional text describing the modification or alteration techniques, processes, or devices are use to modify the speech signal.
+		/// Channels can be merged only if it is the same, or missing, in both.
 		/// </summary>
 		public string VoiceModificationDescription
 		{
@@ -160,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the comment.
+		/// Gets or sets the comment. It is not part of the capture path, but channels with two
+		/// different comments cannot be merged, as one of them would be lost.
 		/// </summary>
 		public string Comment
 		{
@@ -172,6 +228,44 @@
 			{
 			    this._comment = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether both channels describe the same capture path, so that one channel can list the
+		/// segments of both. The comments must be equal or at least one of them missing.
+		/// </summary>
+		public bool CanMergeWith(ANSegmentChannel other)
+		{
+			return this._audioCaptureDevice == other._audioCaptureDevice
+				&& this._microphoneType == other._microphoneType
+				&& IsSameText(this._captureEnvironmentDescription, other._captureEnvironmentDescription)
+				&& this._transducerDistance == other._transducerDistance
+				&& this._acquisitionSourceType == other._acquisitionSourceType
+				&& IsSameText(this._voiceModificationDescription, other._voiceModificationDescription)
+				&& (string.IsNullOrEmpty(this._comment)
+					|| string.IsNullOrEmpty(other._comment)
+					|| this._comment == other._comment);
+		}
+
+		/// <summary>
+		/// Returns one channel that lists the segments of this channel followed by those only the other
+		/// one lists, with the comment of whichever channel has one. Neither channel is changed.
+		/// </summary>
+		public ANSegmentChannel MergeWith(ANSegmentChannel other)
+		{
+			if (!CanMergeWith(other)) throw new ArgumentException("The channels differ in capture path or comment", "other");
+			ANSegmentChannel merged = WithSegments(other._segmentIdentifierList ?? new uint[0]);
+			if (string.IsNullOrEmpty(merged._comment))
+			{
+				merged._comment = other._comment;
+			}
+			return merged;
+		}
+
+		// The descriptions are optional, so null and empty both mean that none is given.
+		private static bool IsSameText(string first, string second)
+		{
+			return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
 		}
 	}
 }
